When the unit skill cut-in gets slot data that does not fit, such as too few character ids or a skill whose position ids match no card, it fails with a bare index exception or nothing useful. Log the mismatching values so bad battle data can be traced, leaving playback unchanged.

Initialize takes its per-slot arrays from the hashtable and goes straight on to sizing the cells, without comparing any length to num. A short mstCharaIdList is the awkward case: it is only stored there, and its entries are read in TimeLine when a listed card is lit, far from whoever supplied the array. The second gap is the voice pick. It indexes voiceMstCharaIdList with Random.Range( 0, voiceMstCharaIdList.Count ), which assumes that at least one card was lit.

Take num = 3 with two ids. Today Initialize reads the array and says nothing about it. With the check it logs an error giving num=3 and mstCharaIdList=2 beside the other two lengths. Now take three cards and a skill whose PositionIds holds only 3. No card is lit, Random.Range( 0, 0 ) gives 0, and reading element 0 of an empty list throws an index exception that names neither the skill nor the slot. With the check, a warning comes first with the entry index, MenuRanking, PositionIds=[3], lit=0 and cards=3, and the same exception follows.

I compare the lit count with the number of listed positions instead of testing only for an empty list. PositionIds of 0 and 3 on three cards lights one card, so the pick succeeds, yet the data is still wrong and probably causes trouble once the listed cards are moved. An empty PositionIds needs its own condition, because both counts are then 0. A repeated position also triggers the message; that may be harmless, which is why this one is a warning and the length check is an error.

I only report, and do not skip the skill or clamp the index, since what to show for bad data is a separate decision. The length check counts a null array as 0, so the diagnostic itself cannot throw. A test should pin down that matching data logs nothing, and that each example above logs its values once.

@@ -85,6 +85,16 @@
 		m_UnitskillDataList = ( List<PlayerDataResponse> )hash[ "unitskillDaraList" ];
 		float[] eyePosList = ( float[] )hash[ "eyePosList" ];
 		mstCharaIdList = ( uint[] )hash[ "mstCharaIdList" ];
+		// A short mstCharaIdList would otherwise go unnoticed until TimeLine lights the card.
+		int cardNum = ( charaCardList != null ) ? charaCardList.Length : 0;
+		int eyeNum = ( eyePosList != null ) ? eyePosList.Length : 0;
+		int idNum = ( mstCharaIdList != null ) ? mstCharaIdList.Length : 0;
+		if ( cardNum < num || eyeNum < num || idNum < num ) {
+			Debug.LogError( "BattleCutInUnitSkill: slot lists shorter than num=" + num
+				+ " charaCardList=" + cardNum
+				+ " eyePosList=" + eyeNum
+				+ " mstCharaIdList=" + idNum );
+		}
 		Vector2 size = new Vector2( 0f, 750f );
 		// Card width splits 1334 across `num` cells after spacing, e.g. num=3, spacing 10 gives
 		// (1334-30)/3 ≈ 434.7.
@@ -191,6 +201,15 @@
 					voiceMstCharaIdList.Add( mstCharaIdList[ k ] );
 				}
 			}
+			// Each listed slot should light one card. With none lit, the voice pick below throws and
+			// the timeline stops there, so the data is reported first.
+			if ( voiceMstCharaIdList.Count == 0 || voiceMstCharaIdList.Count != openList.Count ) {
+				Debug.LogWarning( "BattleCutInUnitSkill: slot mismatch in skill entry " + j
+					+ " MenuRanking=" + m_UnitskillDataList[ j ].MenuRanking
+					+ " PositionIds=[" + string.Join( ",", openList.ConvertAll( id => id.ToString() ).ToArray() ) + "]"
+					+ " lit=" + voiceMstCharaIdList.Count
+					+ " cards=" + m_UnitSkillCharaCardList.Count );
+			}
 			// The int overload of Random.Range excludes the upper bound, so any lit character's id
 			// can be picked.
 			uint chracterId = voiceMstCharaIdList[ Random.Range( 0, voiceMstCharaIdList.Count ) ];
